The gun-view button has a few problems. After a press, GunCamera only changes on the following frame. After a crash, the gun camera stays on for one more frame. Two touches on the button in the same frame cancel each other out. The button only reacts to touches, so it does nothing in the editor or in a desktop build. It also looks the same whether gun view is on or off.

Pressing the button should switch the camera in the same frame and count as exactly one toggle. A mouse click should work too. Optionally, an alternate texture should show while gun view is active. Existing setups that don't assign that texture must behave as they do today.

Today Update runs in a fixed order. It first copies inGun onto GunCamera.active, and only afterwards reads the touches that may flip inGun. So a press on the button changes the flag, but the camera follows only on the next Update. The crash path has the same ordering problem, and the existing comment says so outright: with inGun true and crashedHelicopter set, the frame turns GunCamera on, clears inGun, and relies on the else branch of the next frame to switch it off again.

Take a single touch beginning on the button while inGun is false. In that frame GunCamera.active is set to false, then the loop sets inGun to true. Nothing changes on screen until frame N+1, when the first branch sets GunCamera.active to true. Under the new order, the input is read first and the camera is synced last. The same frame N ends with GunCamera.active true.

The touch loop flips inGun once per began touch that hits the button. Two fingers landing in the same frame therefore flip it twice and leave it where it was, which the old comment admits. A user who taps with two fingers sees no response at all. Turning the loop into a yes/no question, "did any press land on the button this frame", means the flag flips at most once per frame. With two began touches on the button and inGun false, the present code ends with inGun false and the new code ends with inGun true.

Input.touches is empty without a touchscreen, so the button is dead in the editor and on desktop. I add a mouse check: button 0 pressed this frame, with HitTest on Input.mousePosition. HitTest already accepts the converted finger.position, and it takes the mouse position directly. The catch is that Unity can report a touch as a simulated mouse click as well. Counting both would toggle twice in that frame, which is exactly the cancellation I am removing. So the click only counts while Input.touchCount is zero. On the frame a finger begins, touchCount is at least one, so only the touch path answers.

I move this check into its own small method that returns a bool. The touch path returns as soon as it finds a began touch inside the button, which also makes the once-per-frame behaviour obvious. The paused and crashed guard stays around the call. A click on the hidden button while paused is ignored, just as touches are today.

The camera sync becomes a method run at the very end of Update, regardless of pause or crash. inGun is a public static flag, so other scripts may set it directly, and the per-frame sync must remain for that reason. The crash handling shrinks to clearing inGun when it is set and the helicopter has crashed. The final sync then switches GunCamera off in that same frame. I replace the old "next frame" comment with one that matches the new timing.

For the icon, I considered simply swapping between cameraBtn and a new texture. But cameraBtn may well be unassigned: the flight level builds this button from code, passing the type to a generic Button helper. That helper probably sets the GUITexture's texture itself. If so, writing cameraBtn every frame could blank the button. So the swap only happens when the new cameraBtnActive field is assigned. When gun view turns on, the method remembers whatever texture the button had in a private idleIcon field, then shows cameraBtnActive. When gun view turns off and the button still shows cameraBtnActive, it puts the remembered texture back. With cameraBtnActive left null, the method touches only GunCamera.active, so every existing setup keeps its current look.

For the same reason, Awake stays as it is. That helper probably adds the component in code, so Awake runs before GunCamera or any texture field could have been assigned. Syncing the camera from Awake would risk dereferencing a null GunCamera. The first sync happens in Update, as it does today. Start's layout code is unrelated and unchanged. camIcon is public and its meaning elsewhere is unclear, so I leave it alone rather than repurpose it.

Other edge cases. Suppose something else changes the button texture while gun view is on. The next frame stores that new texture in idleIcon and shows cameraBtnActive again, so the next exit restores that new texture, not the one that was showing before the press. If the remembered texture was null, restoring null returns the button to its prior state. While paused, the sync still runs each frame, as the old code did. The button's enabled state is still driven only by pause and crash. The header comment at the top of the file currently describes a touch-only button. I update it to mention mouse clicks, same-frame switching, and the optional active icon, leaving its other statements as they are.

A test should pin down several things. A began touch on the button leaves GunCamera active at the end of that same Update. Two began touches on the button in one frame leave inGun flipped once. A mouse click toggles only when there are no touches. A crash with inGun true ends the frame with GunCamera inactive and inGun false. Finally, the texture toggles between its original value and cameraBtnActive across entering and leaving gun view, and is never written when cameraBtnActive is null.

@@ -1,8 +1,10 @@
 /*
- * Runs a touch button that toggles the static inGun flag, and each frame activates GunCamera to
- * match that flag. Awake resets the flag and sets the texture, and Start places the button
- * according to screen width. Update leaves gun view after a crash and hides the button while
- * paused or crashed.
+ * Runs a button, pressed by touch or by mouse click, that toggles the static inGun flag, and each
+ * frame activates GunCamera to match that flag, in the same frame as the press. When
+ * cameraBtnActive is assigned, the button shows it while in gun view and its previous texture
+ * otherwise. Awake resets the flag and sets the texture, and Start places the button according
+ * to screen width. Update leaves gun view after a crash and hides the button while paused or
+ * crashed.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	public class Flir_script_gun : MonoBehaviour {
 		public Texture2D cameraBtn;
+		public Texture2D cameraBtnActive;
+		Texture idleIcon;
 		public static bool inGun;
 		public GameObject GunCamera;
 		public static float currentDistance;
@@ -67,35 +71,51 @@
 		}
 		
 		public void Update () {
-			if (inGun) {
-				GunCamera.active = true;
-
-				if (helicopter_script.crashedHelicopter) {
-					// GunCamera is then switched off on the next frame by the else branch.
-					inGun = false;
-				}
-
-			} else {
-				GunCamera.active = false;
+			// A crash leaves gun view at once; ApplyGunView below switches GunCamera off in the
+			// same frame.
+			if (inGun && helicopter_script.crashedHelicopter) {
+				inGun = false;
 			}
 			if (!Pause_script.pauseValue && !helicopter_script.crashedHelicopter) {
 				GetComponent<GUITexture> ().enabled = true;
-				foreach (Touch finger in Input.touches){
-					if (finger.phase == TouchPhase.Began) {
-						// Each began touch on the button flips inGun, so two such touches in one
-						// frame cancel out.
-						if (GetComponent<GUITexture>().HitTest(finger.position)){
-							if (!inGun){
-								inGun = true;
-							} else {
-								inGun = false;
-							}
-						}
-					}
+				// However many presses land on the button in one frame, inGun flips once.
+				if (ButtonPressed ()) {
+					inGun = !inGun;
 				}
 			} else {
 				GetComponent<GUITexture>().enabled = false;
 			}
+			ApplyGunView ();
+		}
+
+		// Pushes inGun to GunCamera and, when cameraBtnActive is assigned, to the button icon.
+		// inGun is static and may be set from elsewhere, so this runs every frame.
+		void ApplyGunView () {
+			GunCamera.active = inGun;
+			if (cameraBtnActive == null) {
+				return;
+			}
+			GUITexture button = GetComponent<GUITexture>();
+			if (inGun) {
+				if (button.texture != cameraBtnActive) {
+					idleIcon = button.texture;
+					button.texture = cameraBtnActive;
+				}
+			} else if (button.texture == cameraBtnActive) {
+				button.texture = idleIcon;
+			}
+		}
+
+		// True when a touch begins on the button this frame. Mouse clicks count only while no
+		// finger is down, so a touch that is also reported as a click is not counted twice.
+		bool ButtonPressed () {
+			GUITexture button = GetComponent<GUITexture>();
+			foreach (Touch finger in Input.touches){
+				if (finger.phase == TouchPhase.Began && button.HitTest(finger.position)) {
+					return true;
+				}
+			}
+			return Input.touchCount == 0 && Input.GetMouseButtonDown(0) && button.HitTest(Input.mousePosition);
 		}
 	}
 }
